The remaining-time display for timed items in the shop detail panel misbehaves while the panel stays open. With under a day left, every one-second tick also resets the two sheep previews. With a day or more left the countdown never starts, so the label goes stale and an expiry goes unnoticed. Once an item has expired, or its expiry or use-count value is empty, the label still shows whatever text it had before.

The tick should leave the previews alone unless the selected prop changes. It should run for any unexpired timed item, and the label should be hidden when there is nothing to report. Existing label formats and explicit refreshes must stay as they are.

The detail panel has one refresh path, RefreshData, and Update uses that same path as its countdown tick. While bCountSec is set and a second has passed since lastTime, Update calls RefreshData again. That is convenient, because everything gets reread, but it ties a small label update to everything else the panel does when a product is opened.

The most awkward part of that coupling is the call to ResetSheep with havPop.PropId in the middle of the refresh. ResetSheep calls ReSetPreView on the preview handlers. For a player looking at an item with 10 minutes left, that happens every second. I have not checked what ReSetPreView does inside, but from its name it probably restarts or rebuilds the preview, so the sheep can never play through anything longer than a second.

The second problem is where the countdown starts. The branch for ts.TotalDays >= 1 writes a rounded number of days and leaves bCountSec false, which was cleared just before. Only the two shorter branches set it. An item that crosses the one-day line while the panel is open therefore never gets its next refresh from Update, and neither the switch to hours and minutes nor the expiry itself is picked up.

The third problem is the expired branch. When nowTime is past failTime it switches the buttons to buy only, but it never assigns lbl_leftTime.text. Further down, the label is activated for every item whose Propnum is above zero. So an expired item shows the buy button next to whatever the label said last. The same gap exists when the expireSec or useTimes value is null: no text is written, yet the label is still shown.

Two concrete cases make this clear. Suppose a permanent item is shown first, so the label reads "永久", and then an item that expired yesterday is selected. Under the present lines the buy button appears and the label still reads "永久", which is plainly wrong. Under the new lines no text is produced for the expired item, so the label is hidden, just as it already is for an item that is not owned.

For the second case, take an item with one day and thirty seconds left. Today the label reads "剩余时间：1天" and, as far as Update is concerned, stays that way for as long as the panel is open. With the new lines the countdown runs from the start. The text is the same at first, and once 23 hours, 59 minutes and some seconds remain it becomes "剩余时间：23:59". It then continues down through minutes and seconds to expiry.

For the previews, I separate the rereading of product and ownership from the rebuilding of the sheep. RefreshData stays public with the same signature and still does both, since ShopView calls it while the panel is active and should get a complete refresh. The body moves to a private RefreshInfo, which records the shown prop id in place of calling ResetSheep. The order shifts slightly, because the previews are now rebuilt after the labels and buttons have been set, but both still happen within the same call.

The tick gets its own small method, TickCountdown. I considered having it touch only the remaining-time label, but today the tick also picks up changes in the price text and the buttons without anyone calling RefreshData. Narrowing it that far would quietly drop that behaviour. Running RefreshInfo in full keeps it, and costs no more per tick than the panel already pays.

One subtlety is that the selected product comes from the controller and may change between ticks. Today the tick would then rebuild the previews for the new prop. If the tick never touched them, the name could describe one item while the sheep wore another. So TickCountdown remembers the prop id from before the reread and calls ResetSheep only if it differs afterwards. In the ordinary case the ids are equal and the previews are left alone.

An alternative would be to skip ResetSheep inside RefreshData whenever the prop id is unchanged. I reject that because an explicit refresh for the same prop, for instance after something has been equipped, may well be meant to redraw the previews. Only the timer should be quiet; a caller asking for a refresh should still get one.

For the label, I collect the text in a local string that starts as null and is filled only by the branches that have something to say. At the end the label is active exactly when that string is not null. This covers the expired item, a null expiry, a null use count and the unowned item with one rule. I prefer it to clearing the text in each branch, which would be easy to forget again. I also do not introduce an "expired" wording, since the buttons already treat such an item as not owned.

The three time formats move unchanged into FormatLeftTime, which takes the TimeSpan. That leaves the non-expired case as a single branch that sets the text and bCountSec together, so the two cannot drift apart again. Day counts are still rounded, five hours and seven minutes still gives "剩余时间：05:07", and ninety seconds still gives "剩余时间：01:30".

The boundaries hold up. When nowTime equals failTime the item is not yet expired, because the comparison is strict, so the label reads "剩余时间：00:00" and the countdown continues. On the following tick it takes the expired branch, bCountSec stays false, the label disappears and no further ticks run. A use count of zero still shows its "剩余次数：0次" text, because that branch assigns the text before checking the count. The comments that describe the countdown as limited to the last day also have to follow the new behaviour.

A test should pin down four things: that several ticks on the same prop make no ReSetPreView calls while RefreshData always does; that a tick after a change of prop does; that an item just over a day switches to hours and minutes without outside help; and that an expired item shown after a permanent one leaves the label inactive. The clock is read through GameUtil.GetNowDateTime, so such a test probably needs expiry values chosen relative to the current time.

@@ -2,8 +2,9 @@
  * Shows details for the product selected in ShopCtrl: name, description, price with currency icon,
  * a two-sided sheep preview, and buy, equip or unequip buttons chosen by ownership and by whether
  * the item is the equipped head. RefreshData rereads the shop config and owned-prop record on each
- * call. For timed items with under a day left it sets bCountSec, so Update calls RefreshData once
- * a second to tick the countdown. Show calls NotDeletegateViewRetain before base.Show and Out
+ * call and rebuilds the previews. For timed items that have not expired it sets bCountSec, so
+ * Update rereads the same data once a second to tick the countdown, leaving the previews alone
+ * while the prop stays the same. Show calls NotDeletegateViewRetain before base.Show and Out
  * calls NotDeletegateViewRelease before base.Out. The buttons forward to ShopCtrl, which holds
  * curProductId and curItem.
  */
@@ -105,11 +106,34 @@
 
 
 		/// <summary>
+		/// Full refresh: labels, buttons and remaining time, then both sheep previews.
+		/// </summary>
+		public void RefreshData ()
+		{
+			RefreshInfo ();
+			ResetSheep (shownPropId);
+		}
+
+		/// <summary>
+		/// One countdown step. Rereads everything RefreshData does, but rebuilds the previews only
+		/// when the selected product now points at another prop, so they are not reset every second.
+		/// </summary>
+		void TickCountdown ()
+		{
+			long lastPropId = shownPropId;
+			RefreshInfo ();
+			if (shownPropId != lastPropId) 
+			{
+				ResetSheep (shownPropId);
+			}
+		}
+
+		/// <summary>
 		/// Config numbers arrive as boxed longs, hence (int)(long); a direct (int) cast would
 		/// throw. AllHavPropList must hold an entry for the product's prop_id, or the lookup throws
-		/// KeyNotFoundException.
-		/// </summary>
-		public void RefreshData ()
+		/// KeyNotFoundException. Leaves the previews to the caller.
+		/// </summary>
+		void RefreshInfo ()
 		{
 			Dictionary<string, System.Object> data = ShopMgr.Instance.GetShopContentByShopId (ctrl.curProductId);
 			PropInv havPop = ctrl.AllHavPropList [(long)data ["prop_id"]];
@@ -146,7 +170,7 @@
 			
 			btn_buy.gameObject.SetActive (havPop.Propnum <= 0);
 			
-			ResetSheep (havPop.PropId);
+			shownPropId = havPop.PropId;
 
 			// Equip shows for owned items that are not the current head, unequip for the owned
 			// current head.
@@ -165,8 +189,12 @@
 				}
 			}
 
-			// Cleared on every refresh; only the under-a-day timed branches set it again, which
-			// stops the countdown once the item leaves those cases.
+			// Null means there is nothing to report; the label is then hidden, so no text from an
+			// earlier tick or another item is left on show.
+			string leftTime = null;
+
+			// Cleared on every refresh; only a timed item that has not expired sets it again, which
+			// stops the countdown at expiry or when another kind of item is shown.
 			bCountSec = false;
 			if (havPop.Propnum > 0) 
 			{
@@ -177,8 +205,8 @@
 					{
 						DateTime nowTime = GameUtil.GetNowDateTime();
 						DateTime failTime = GameUtil.CovertIntDateTime((long)havPop.AttriDic[PropInv.AttriEnum.expireSec]);
-						// Past expiry, the buttons fall back to buy as if the item were not owned.
-						TimeSpan ts = failTime.Subtract(nowTime);
+						// Past expiry, the buttons fall back to buy as if the item were not owned,
+						// and the label is hidden because leftTime stays null.
 						//时间已过期
 						if(nowTime > failTime)
 						{
@@ -186,22 +214,11 @@
 							btn_equip.gameObject.SetActive (false);
 							btn_unEquip.gameObject.SetActive (false);
 						}
-						else if (ts.TotalDays >= 1) 
-						{
-							// A day or more shows rounded days, e.g. 1.6 days gives 2.
-							lbl_leftTime.text = "剩余时间：" + Mathf.RoundToInt ((float)ts.TotalDays) + "天";
-						} 
-						else if (ts.TotalMinutes >= 60) 
-						{
-							// One hour to a day shows hh:mm, e.g. 5h 7m gives "05:07"; under an
-							// hour shows mm:ss.
-							lbl_leftTime.text = string.Format("剩余时间：{0:00}:{1:00}", ts.Hours, ts.Minutes);
-							//刷新有效时间
-							bCountSec = true;
-						}
 						else 
 						{
-							lbl_leftTime.text = string.Format ("剩余时间：{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+							leftTime = FormatLeftTime (failTime.Subtract(nowTime));
+							// Also counts with days left, so an open panel crosses into the
+							// shorter formats and notices the expiry by itself.
 							//刷新有效时间
 							bCountSec = true;
 						}
@@ -212,7 +229,7 @@
 				{
                     if (havPop.AttriDic[PropInv.AttriEnum.useTimes] != null)
                     {
-                        lbl_leftTime.text = "剩余次数：" + havPop.AttriDic[PropInv.AttriEnum.useTimes] + "次";
+                        leftTime = "剩余次数：" + havPop.AttriDic[PropInv.AttriEnum.useTimes] + "次";
                         // A count of zero or less falls back to the buy button.
                         if ((int)havPop.AttriDic[PropInv.AttriEnum.useTimes] <= 0)
                         {
@@ -225,14 +242,34 @@
 				else
 				{
 					// Owned items with neither an expiry nor a use count are permanent.
-					lbl_leftTime.text =	"永久";
-				}
-				lbl_leftTime.gameObject.SetActive (true);
+					leftTime = "永久";
+				}
 			} 
-			else 
-			{
-				lbl_leftTime.gameObject.SetActive(false);
-			}
+
+			if (leftTime != null) 
+			{
+				lbl_leftTime.text = leftTime;
+			}
+			lbl_leftTime.gameObject.SetActive (leftTime != null);
+		}
+
+		/// <summary>
+		/// Label text for the time left on an item that has not expired.
+		/// </summary>
+		static string FormatLeftTime(TimeSpan ts)
+		{
+			if (ts.TotalDays >= 1) 
+			{
+				// A day or more shows rounded days, e.g. 1.6 days gives 2.
+				return "剩余时间：" + Mathf.RoundToInt ((float)ts.TotalDays) + "天";
+			}
+			if (ts.TotalMinutes >= 60) 
+			{
+				// One hour to a day shows hh:mm, e.g. 5h 7m gives "05:07".
+				return string.Format ("剩余时间：{0:00}:{1:00}", ts.Hours, ts.Minutes);
+			}
+			// Under an hour shows mm:ss.
+			return string.Format ("剩余时间：{0:00}:{1:00}", ts.Minutes, ts.Seconds);
 		}
 
 		void ResetSheep(long propId)
@@ -244,9 +281,11 @@
 		
 		float lastTime = 0.0f;
 		bool bCountSec = false;
+		// Prop id of the product the labels and buttons were last filled from.
+		long shownPropId = 0;
 		/// <summary>
 		/// lastTime starts at 0, so the first tick runs at once, then at most once a second while
-		/// bCountSec holds.
+		/// bCountSec holds. A tick does not reset the previews of an unchanged prop.
 		/// </summary>
 		protected override void Update()
 		{
@@ -254,7 +293,7 @@
 			if (bCountSec&&Time.time - lastTime >=1 ) 
 			{
 				lastTime = Time.time;
-				RefreshData ();
+				TickCountdown ();
 			}
 		}
 
